On the splash window, empty copyright or hotline entries still take up a row. This leaves holes in the middle of the text, or makes a block float above the bottom edge. We want only filled entries to use space, with both blocks sitting on the bottom margin. That includes a copyright block without a hyperlink, which moves down one row. Fully filled blocks should stay where they are.

Both text blocks have their height fixed before anything is known about their content. The copyright block starts at the bitmap height minus the margin minus (lines.Length + 1) rows, and the hotline block does the same with lines.Length. In both loops the string check guards only DrawString, while y advances regardless, so an empty entry draws nothing but still pushes everything after it down. The extra row for the hyperlink is also reserved when there is no hyperlink at all.

The existing comment gives the numbers for a bitmap height of 300: the lines sit at 210, 224, 238 and 252, and the link at 266. If only the first two lines and the link are filled, the text lands at 210 and 224, then two blank rows follow before the link at 266. If I count only filled entries plus the link, that is three rows, so the block starts at 238: the lines go to 238 and 252 and the link stays at 266. On the hotline side, four entries with only the first two filled are drawn at 224 and 238 today. With two counted rows they move to 252 and 266, level with the bottom of the copyright block.

Skipping empty entries in the loop alone is not enough. It would close the holes, but the start would still be computed from the full length, so a short block would hang even higher above the margin. The count and the loop have to use the same test, string.IsNullOrEmpty, in both places. For the hotline I keep the original array and its index instead of looping over a filtered one, because i % 2 chooses between the normal and the bold font. Dropping entries before the loop would shift the indices and could turn a bold entry normal. So the filtered array serves only for its length. The hyperlink has to be read before the start position is calculated, which means its declaration moves above the loop.

A few cases are worth stating. With every line and the link filled, the count is five and the start stays at 210. With four lines and no link, the lines move from 210 through 252 to 224 through 266, which is an intended visible difference. If everything is empty, the count is zero and nothing is drawn. An entry holding a single space is not empty, so it still takes a row, and anyone who wants a deliberate spacer can use that. AOAboutForm derives from this form and calls the base painting. The text only moves down inside the area already reserved, so a clash with what it draws is unlikely, but its layout still has to be checked. The link's clickable area probably follows the same y and should be confirmed too.

A test should paint onto a 300 pixel high bitmap and check which rows contain text: one case with gaps in both blocks, one without a link, and one fully filled that keeps today's positions. It should also include a hotline with an empty first entry, to confirm that the second is still bold.

@@ -215,17 +215,21 @@
 				if (copyrightInfo != null)
 				{
 					string[] lines = new string[] { copyrightInfo.Line1, copyrightInfo.Line2, copyrightInfo.Line3, copyrightInfo.Line4 };
-					// Five rows are reserved: four lines plus the hyperlink. With a bitmap height
-					// of 300, lines start at y 210, 224, 238 and 252, and the link is drawn at
-					// 266. Empty lines still use their row.
-					float y = backgroundBitmap.Height - TEXT_MARGIN - (lines.Length + 1) * LINE_HEIGHT;
+					string hyperlink = copyrightInfo.Hyperlink;
+					// Only filled lines use a row, and the hyperlink adds one if there is any, so
+					// the block always ends at the bottom margin. With a bitmap height of 300, two
+					// lines start at y 238 and 252, and the link is drawn at 266.
+					int rowCount = Array.FindAll(lines, s => !string.IsNullOrEmpty(s)).Length;
+					if (!string.IsNullOrEmpty(hyperlink))
+						rowCount++;
+					float y = backgroundBitmap.Height - TEXT_MARGIN - rowCount * LINE_HEIGHT;
 					foreach (string line in lines)
 					{
-						if (!string.IsNullOrEmpty(line))
-							g.DrawString(line, font, brush, TEXT_MARGIN, y);
+						if (string.IsNullOrEmpty(line))
+							continue;
+						g.DrawString(line, font, brush, TEXT_MARGIN, y);
 						y += LINE_HEIGHT;
 					}
-					string hyperlink = copyrightInfo.Hyperlink;
 					if (!string.IsNullOrEmpty(hyperlink))
 					{
 						using (Font linkFont = new Font(font, FontStyle.Underline))
@@ -248,11 +252,15 @@
 					using (StringFormat format = new StringFormat())
 					{
 						format.Alignment = StringAlignment.Far;
-						float y = backgroundBitmap.Height - TEXT_MARGIN - lines.Length * LINE_HEIGHT;
+						// Empty entries use no row here either. The loop keeps the original index,
+						// because it decides between the normal and the bold font.
+						int rowCount = Array.FindAll(lines, s => !string.IsNullOrEmpty(s)).Length;
+						float y = backgroundBitmap.Height - TEXT_MARGIN - rowCount * LINE_HEIGHT;
 						for (int i = 0; i < lines.Length; i++)
 						{
-							if (!string.IsNullOrEmpty(lines[i]))
-								g.DrawString(lines[i], i % 2 == 0 ? font : boldFont, brush, backgroundBitmap.Width - TEXT_MARGIN, y, format);
+							if (string.IsNullOrEmpty(lines[i]))
+								continue;
+							g.DrawString(lines[i], i % 2 == 0 ? font : boldFont, brush, backgroundBitmap.Width - TEXT_MARGIN, y, format);
 							y += LINE_HEIGHT;
 						}
 					}
